On the arena start screen, a team with fewer than four characters leaves its unused icons exactly as the prefab drew them, at full strength beside the real ones. A short team therefore reads like a full one with odd portraits. Let whoever sets up the screen choose, in the inspector, what happens to icons without a character: leave them alone, hide them, or dim them with a tint that can be adjusted. The choice should cover both the player's side and the rival's. Screens that nobody touches must look the same as they do now.

The header comment states today's rule plainly: icons that receive a sprite turn white, and a slot with no character keeps its existing sprite and colour. Nothing in the class lets anyone choose otherwise. Whatever artwork and colour the prefab gives those icons is what the player sees next to real portraits, on either side of the screen.

The cause is that Start only acts on characters that exist. Each loop places an icon and raises a counter, and once the loop ends nobody looks at the icons it did not reach. So the natural place for the new behaviour is straight after each loop, when it is known how many icons were used and the remainder can be treated as a group.

I want this to be a choice and not a new fixed rule. The prefab's placeholder may well be deliberate, for instance an empty frame, and silently hiding it would change screens nobody asked to change. An enum with Keep, Hide and Dim, serialized and defaulting to Keep, covers that. A prefab saved before the field exists takes the initialiser value, so it stays on Keep. A plain bool would be shorter, but it leaves no room for the middle case, where the seat should remain visible but clearly read as vacant.

For Hide I switch off the Image component and leave the game object active. Deactivating the object would also take any children with it, and if the icons sit in a layout group the others would shift to fill the gap. Whether this prefab has either still has to be checked, but disabling the Image is the narrower action in both cases. For Dim I set the colour to a serialized tint, initially white at 0.35 alpha. That replaces whatever colour the placeholder has, so the tint is adjustable in the inspector and not buried in the code.

The count deserves care. On the player's side nCharacterOnTheSameTeam rises once per character placed, and filled icons are packed to the front, so the unused ones begin at that index. The same counter is raised again inside the rival loop and is not reset between the two, so after the second loop it holds the sum of both teams. The player's call therefore has to come before the rival loop, and the rival's call must use m_rival.Length. Rival icons follow array order from index 0, so that length is where their unused icons begin.

Take a player with two characters against a rival array of three. At present char_3, char_4 and char_r_4 keep the prefab's sprite and colour. With Keep the outcome is identical. With Hide, the player's call starts at 2 and disables char_3 and char_4, and the rival's call starts at 3 and disables char_r_4. With Dim, the same three images keep their sprites and take the colour (1, 1, 1, 0.35). Had I reused the running counter for the rival, it would stand at 5, past the end of the four icons, and char_r_4 would be missed.

The extremes need no special handling. With a full team of four the helper's loop starts at 4, which equals the array length, so nothing happens. A rival array longer than four starts beyond the end and also does nothing. An empty rival array starts at 0 and treats all four rival icons as vacant, which is the right reading of a team with nobody in it.

SetRival keeps its signature and its contract. The battle scenes hand it their enemy array on the component they have just fetched, and those calls need no new argument. That is also why I prefer an inspector setting over a parameter on SetRival: how vacant icons look is a matter of presentation for the prefab, and the scenes that start a fight should not have to decide it. The setting is read while Start runs, so altering it afterwards does not restyle a screen that is already up.

One helper that takes the four icons and the number in use serves both sides, so the two teams cannot drift apart in how they treat a vacant icon. The icons that do hold characters are left to the existing loops. The header comment becomes false as soon as the setting exists, so it has to describe the three outcomes and say that keeping the icon is the default.

A test should pin down the two-against-three case in each mode. Under Keep every unused image is still enabled with its original colour. Under Hide exactly char_3, char_4 and char_r_4 are disabled. Under Dim those three carry the tint while the used icons stay white. Running four against four under Hide, with all eight images still enabled, guards the boundary.

@@ -2,8 +2,8 @@
  * Fills the arena start screen with the player's name, level and team icons beside the rival's
  * name, level and team icons. SetRival must be called before Start runs, because Start reads
  * m_rival.Length. The rival's name and level come from the dn and lv keys of GamePlay.m_jsRival.
- * Icons that receive a sprite are set to white; a slot with no character keeps its existing sprite
- * and colour.
+ * Icons that receive a sprite are set to white. An icon left without a character is treated as
+ * m_eEmptyIcon says: kept as it is (the default), hidden, or tinted with m_colEmptyIcon.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,22 @@
 
 public class ArenaStart : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to a team icon that has no character to show.
+    /// </summary>
+    public enum EmptyIcon
+    {
+        Keep, // leave the sprite and colour as the prefab has them
+        Hide, // switch the image off
+        Dim   // keep the sprite, tinted with m_colEmptyIcon
+    }
+
+    // Inspector settings, applied to both teams when Start runs.
+    [SerializeField]
+    private EmptyIcon m_eEmptyIcon = EmptyIcon.Keep;
+    [SerializeField]
+    private Color m_colEmptyIcon = new Color(1f, 1f, 1f, 0.35f);
+
     private Text m_text_lv;
     private Text m_text_name;
     private Image m_char_1;
@@ -80,6 +96,10 @@
                 nCharacterOnTheSameTeam++;
             }
         }
+        // Filled icons are packed to the front, so the unused ones start at the count. This must
+        // come before the rival loop, which raises the same counter.
+        ApplyEmptyIcons(new Image[] { m_char_1, m_char_2, m_char_3, m_char_4 }, nCharacterOnTheSameTeam);
+
         m_text_r_name.text = GamePlay.m_jsRival["dn"].ToString();
         m_text_r_lv.text = GameUtil.TEXT("LV.") + GamePlay.m_jsRival["lv"].ToString();
 
@@ -111,6 +131,9 @@
 
             nCharacterOnTheSameTeam++;
         }
+
+        // The counter now holds both teams, so the rival's own length is used here.
+        ApplyEmptyIcons(new Image[] { m_char_r_1, m_char_r_2, m_char_r_3, m_char_r_4 }, m_rival.Length);
     }
 
     // Update is called once per frame
@@ -134,4 +157,29 @@
     {
         GameObject.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Applies m_eEmptyIcon to the icons from index nShown on, which received no character.
+    /// Does nothing when nShown covers the whole array.
+    /// </summary>
+    private void ApplyEmptyIcons(Image[] arrIcon, int nShown)
+    {
+        if (m_eEmptyIcon == EmptyIcon.Keep)
+        {
+            return;
+        }
+
+        for (Int32 i = nShown; i < arrIcon.Length; ++i)
+        {
+            if (m_eEmptyIcon == EmptyIcon.Hide)
+            {
+                // Only the image goes; the object stays active so its neighbours do not move.
+                arrIcon[i].enabled = false;
+            }
+            else
+            {
+                arrIcon[i].color = m_colEmptyIcon;
+            }
+        }
+    }
 }
